Lip-sync weights between two animation-track frames are always blended linearly. On some characters this makes mouth shapes move mechanically, and stylised characters need to snap from one viseme frame to the next. Dialog clips should offer a choice of how neighbouring frames are blended: linear, eased, or snapping to the nearest frame. Existing clips must keep today's linear output unless the choice is changed.

Today `GetVisemeWeights` asks `AnimationTrack.GetInterpFrames` for the current frame, the next frame and a `blend` factor. It fills row 0 and row 1 of the shared scratch buffer and then writes `Mathf.Lerp(s_frameWeights[0, n], s_frameWeights[1, n], blend) * intensity` into each slot. The shape of the transition is fixed: the blend factor goes straight into a linear interpolation. A clip has no way to ease in and out of a viseme or to hold discrete mouth shapes. Both are common needs in lip-sync, and both depend only on how that one factor is shaped.

I want a per-clip option, defaulting to the current behaviour, that reshapes `blend` before the final loop. I'll add a small nested enum with three values, Linear, Smooth and Nearest, and an auto-property on the clip typed by it. Linear is explicitly value 0, so an unset property and any clip built by the deserializer keep behaving exactly as now. Inside the `AnimationTrack != null` branch, just before the populate loop, a switch turns `blend` into `frameBlend`. Smooth passes it through `Mathf.SmoothStep(0f, 1f, blend)`. Nearest maps it to 0 below 0.5 and to 1 otherwise. The loop then lerps with `frameBlend`. I prefer reshaping the factor over adding separate code paths per mode. The buffer fill and the current/next frame handling stay untouched, so every mode treats a missing frame (index below zero, row left at zero) exactly as Linear does. The mode also stays a plain per-instance value, while the scratch buffer remains static.

Consider one viseme with current weight 0.8, next weight 0.2, blend 0.25 and intensity 0.5. Linear gives (0.8 + (0.2 − 0.8) × 0.25) × 0.5 = 0.325, as today. Smooth maps 0.25 to 3·0.0625 − 2·0.015625 = 0.15625, giving (0.8 − 0.09375) × 0.5 = 0.353125. Nearest maps 0.25 to 0, giving 0.8 × 0.5 = 0.4. At blend 0.75, Nearest yields 0.2 × 0.5 = 0.1.

For edge cases: `Mathf.SmoothStep` clamps its input to [0, 1], as `Mathf.Lerp` already does, so out-of-range blends behave like the linear path at the ends. Nearest treats exactly 0.5 as the next frame. The no-track path still leaves `visemeWeights` untouched in every mode. The existing worked-example comment in the loop describes Linear only, so I'll reword it to say so. Callers pass the same four arguments as before and need no change. Deserialization does not read the new property, which is probably fine since it is a runtime choice.

A test should check that a default-constructed clip returns the same weights as before for some blends. It should also pin the three example values above, and cover Nearest at exactly 0.5 and Smooth at 0 and 1, where all modes must agree.

@@ -11,6 +11,25 @@
 		/// </summary>
 		/// <value>The animation track.</value>
 		public T_760B8346 AnimationTrack { get; set; }
+
+		/// <summary>
+		/// How the weights of the current and next frame are mixed.
+		/// </summary>
+		public enum VisemeBlendMode
+		{
+			/// <summary>Straight linear interpolation between the frames (the default).</summary>
+			Linear = 0,
+			/// <summary>Eases in and out of each frame using a smooth step curve.</summary>
+			Smooth,
+			/// <summary>Snaps to whichever frame is closer with no interpolation.</summary>
+			Nearest
+		}
+
+		/// <summary>
+		/// The curve used to blend between neighbouring frames of the animation track.
+		/// </summary>
+		/// <value>The blend mode, Linear unless set otherwise.</value>
+		public VisemeBlendMode BlendMode { get; set; }
 
 		/// <summary>
 		/// This scratch buffer is shared by every instance. Row 0 holds the current frame and row 1
@@ -61,11 +80,22 @@
 					}
 				}
 				
+				// shape the blend according to the chosen mode
+				float frameBlend = blend;
+				switch (BlendMode) {
+					case VisemeBlendMode.Smooth:
+						frameBlend = Mathf.SmoothStep(0f, 1f, blend);
+						break;
+					case VisemeBlendMode.Nearest:
+						frameBlend = blend < 0.5f ? 0f : 1f;
+						break;
+				}
+				
 				// populate the viseme values
 				for (int n = 0; n < visemeWeights.Length; ++n) {
-					// For example, a current weight of 0.8, a next weight of 0.2, blend 0.25 and
-					// intensity 0.5 give (0.8 + (0.2 - 0.8) * 0.25) * 0.5 = 0.325.
-					visemeWeights[n] = Mathf.Lerp(s_frameWeights[0, n], s_frameWeights[1, n], blend) * intensity;
+					// For example, in Linear mode a current weight of 0.8, a next weight of 0.2, blend 0.25
+					// and intensity 0.5 give (0.8 + (0.2 - 0.8) * 0.25) * 0.5 = 0.325.
+					visemeWeights[n] = Mathf.Lerp(s_frameWeights[0, n], s_frameWeights[1, n], frameBlend) * intensity;
 				}
 			}
 		}
